The invoice helpers can tell whether a document has a document-level allowance, an AE allowance or charge, a line in a given tax category, a line in category O, a prepaid amount, or an E/O category carrying one of the listed HR names. None of these questions can be asked of a credit note, so any rule relying on them either covers invoices only or repeats the lookup by hand. Credit notes should answer all six questions, under the same names and by the same criteria. Answers for invoices must stay exactly as they are.

The small predicates here answer questions that validation rules ask about a whole document: is there an allowance, is there an AE allowance or charge, does a line have a given category, is something prepaid. ContainsAllowCharge_A, ContainsAllowCharge_AE, ContainsAtLeastOneLinesWith, ContainsInvLineO and ContainsPrepayment each take an InvoiceType. A CreditNoteType is a separate class, so the compiler finds no match when a rule holds a credit note. The check for E/O categories with a listed HR name has the same need.

The cause is only the parameter type, not the logic. A credit note carries AllowanceCharge, with the same ChargeIndicator and TaxCategory inside it, and a LegalMonetaryTotal with a PrepaidAmount. The one structural difference that matters is that its lines sit in CreditNoteLine rather than InvoiceLine. Every expression therefore carries over almost word for word, and the questions keep their meaning on the other document type.

I want overloads under the existing names rather than new names with a credit note suffix. A rule written for one document then reads the same for the other, and the receiver's type picks the right body. That does leave ContainsInvLineO with a slightly odd name on a credit note, since its middle part hints at invoices. I accept that, because a second name for the same question would be harder to find, and the summary comment can say plainly that it looks at credit note lines.

A common interface or a generic method over both documents is the obvious alternative. The document classes come from the UBL library, though, so I cannot put an interface on them directly, and a generic version would need delegates to fetch the lines, the allowances and the totals. For bodies that are mostly a single expression, that costs more than it saves. I also prefer not to restructure the invoice bodies while adding something that should not affect them.

For ContainsAllowCharge_A the detail to preserve is the comparison with false. ChargeIndicator?.Value is nullable, so a missing indicator gives null, and null == false is false. An entry with no indicator is therefore not an allowance, on an invoice today or on a credit note afterwards. A credit note with two entries whose indicators are true and false gives true; one with only a true indicator, or with no entries at all, gives false.

ContainsAllowCharge_AE ignores the indicator altogether: a charge with ID AE counts as much as an allowance with ID AE. The credit note form keeps that, and keeps the exact comparison with KategorijaPdv.AE.ToString(). An ID of " AE" with a leading space does not match. Trimming in one form only would make the same category value pass on one document and fail on the other, which is the inconsistency I am trying to avoid.

ContainsAtLeastOneLinesWith is about lines only, so the credit note form walks CreditNoteLine and each line's ClassifiedTaxCategory and stops there. Take a credit note whose single line has category S and whose document-level charge has category O. Asked about O, the new overload gives false, because the charge is not a line; asked about S, it gives true. A rule that wants the document level included has to ask a different question, and the summary should say that this one is confined to lines.

ContainsInvLineO stays a thin wrapper. On an invoice it calls ContainsAtLeastOneLinesWith with KategorijaPdv.O, and on a credit note it makes the same call on cn, which resolves to the credit note overload. Writing the expression out a second time would give two places to keep in step. Calling the wrapper on a null document is also safe, since an extension call passes the null along and the inner cn?. turns it into false.

For ContainsPrepayment the test is strictly greater than zero, with a missing amount read as 0m. With a PrepaidAmount of 40.00 a credit note has no way to answer today, while an invoice gives true; with the new overload the credit note gives true as well. An amount of 0.00, a missing PrepaidAmount and a missing LegalMonetaryTotal all give false. A negative amount gives false too, which matches what the invoice expression does with one.

ContainsOznakaNeUlaziUPoreznuOsnovicu is the longest of the six. The credit note form goes through the lines first and then the document-level entries, and needs two things to hold for the same category: the ID is exactly E or O, and the name is in RuleHelper.HROznakaNePodlijezePDV. At document level only entries whose ChargeIndicator is explicitly true are considered. Those are the criteria I understand the invoice form to use, and I should compare the two side by side before settling it.

An example shows why both conditions matter. Suppose a credit note has a charge with ID E and a name taken from HROznakaNePodlijezePDV: the new overload gives true. Change the ID to S and it gives false, although the name is unchanged. Keep E but turn the indicator to false, and it is false again, because the entry is now an allowance. A line with ID O and a listed name gives true without the document level being reached.

Nulls need a little thought. A null document, a null line list, a line without an Item and a missing category list all lead to false, and the longer check skips a null category because its ID is null and fails the E/O test before Name is read. A null entry inside the line array itself would still throw, as it does in the invoice expression for line categories. Deserialised documents probably never contain one, so I leave that alone rather than have the two forms differ.

For existing callers, extension calls on a variable typed as InvoiceType still bind to the same method, so nothing changes for them. The one form that stops compiling is a static call with a bare null literal, which becomes ambiguous between the two document types. I think such a call is unlikely, but it is worth a quick search in any tests. Adding the overloads also does not by itself make any rule apply to credit notes; each rule still has to start using them.

Tests should run each question against an invoice and a credit note built with equivalent content and expect equal answers. The cases I most want fixed are the missing ChargeIndicator, prepaid amounts of 0.00 and 40.00, category O present only on a charge for the lines-only question, and a listed name with ID E on a charge against the same category on an allowance. A null credit note should give false from all six.

@@ -111,6 +111,15 @@
         }
 
         /// <summary>
+        /// True when the credit note has an allowance (ChargeIndicator false) at document level.
+        /// An entry without an indicator is not counted as an allowance.
+        /// </summary>
+        internal static bool ContainsAllowCharge_A(this CreditNoteType cn)
+        {
+            return cn?.AllowanceCharge?.Any(ac => ac.ChargeIndicator?.Value == false) == true;
+        }
+
+        /// <summary>
         /// True when a document-level allowance or charge carries the AE category.
         /// </summary>
         internal static bool ContainsAllowCharge_AE(this InvoiceType inv)
@@ -119,6 +128,15 @@
         }
 
         /// <summary>
+        /// True when a document-level allowance or charge of the credit note carries the AE
+        /// category.
+        /// </summary>
+        internal static bool ContainsAllowCharge_AE(this CreditNoteType cn)
+        {
+            return cn?.AllowanceCharge?.Any(ac => ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.AE.ToString()) == true) == true;
+        }
+
+        /// <summary>
         /// True when at least one invoice line has a classified tax category of the given kind.
         /// </summary>
         internal static bool ContainsAtLeastOneLinesWith(this InvoiceType inv, KategorijaPdv kategorija)
@@ -127,6 +145,15 @@
         }
 
         /// <summary>
+        /// True when at least one credit note line has a classified tax category of the given kind.
+        /// Document-level allowances and charges are not considered.
+        /// </summary>
+        internal static bool ContainsAtLeastOneLinesWith(this CreditNoteType cn, KategorijaPdv kategorija)
+        {
+            return cn?.CreditNoteLine?.Any(l => l.Item?.ClassifiedTaxCategory?.Any(ctc => ctc.ID?.Value == kategorija.ToString()) == true) == true;
+        }
+
+        /// <summary>
         /// True when at least one invoice line has category O.
         /// </summary>
         internal static bool ContainsInvLineO(this InvoiceType inv)
@@ -135,11 +162,27 @@
         }
 
         /// <summary>
+        /// True when at least one credit note line has category O.
+        /// </summary>
+        internal static bool ContainsInvLineO(this CreditNoteType cn)
+        {
+            return cn.ContainsAtLeastOneLinesWith(KategorijaPdv.O);
+        }
+
+        /// <summary>
         /// True when the document states a prepaid amount above zero.
         /// </summary>
         internal static bool ContainsPrepayment(this InvoiceType inv)
         {
             return (inv?.LegalMonetaryTotal?.PrepaidAmount?.Value ?? 0m) > 0m;
+        }
+
+        /// <summary>
+        /// True when the credit note states a prepaid amount above zero.
+        /// </summary>
+        internal static bool ContainsPrepayment(this CreditNoteType cn)
+        {
+            return (cn?.LegalMonetaryTotal?.PrepaidAmount?.Value ?? 0m) > 0m;
         }
 
         internal static decimal SumLineExtension(this InvoiceType inv)
@@ -285,5 +328,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Credit note counterpart of the invoice check. Returns true at the first category whose
+        /// ID is exactly E or O and whose name appears in HROznakaNePodlijezePDV, on a line or on
+        /// a document-level charge. Both conditions must hold.
+        /// </summary>
+        internal static bool ContainsOznakaNeUlaziUPoreznuOsnovicu(this CreditNoteType cn)
+        {
+            if (cn == null)
+                return false;
+
+            // Provjera na razini stavki
+            if (cn.CreditNoteLine != null)
+            {
+                foreach (var line in cn.CreditNoteLine)
+                {
+                    var categories = line.Item?.ClassifiedTaxCategory;
+                    if (categories == null) continue;
+
+                    foreach (var ctc in categories)
+                    {
+                        var id = ctc?.ID?.Value;
+                        if (id != KategorijaPdv.E.ToString() && id != KategorijaPdv.O.ToString())
+                            continue;
+
+                        if (ctc.Name?.Value != null && RuleHelper.HROznakaNePodlijezePDV.Contains(ctc.Name.Value))
+                            return true;
+                    }
+                }
+            }
+
+            // Provjera na razini grupa
+            if (cn.AllowanceCharge != null)
+            {
+                foreach (var ac in cn.AllowanceCharge)
+                {
+                    if (ac.ChargeIndicator?.Value != true) continue; // samo charge
+                    var taxCats = ac.TaxCategory;
+                    if (taxCats == null) continue;
+
+                    foreach (var tc in taxCats)
+                    {
+                        var id = tc?.ID?.Value;
+                        if (id != KategorijaPdv.E.ToString() && id != KategorijaPdv.O.ToString())
+                            continue;
+
+                        if (tc.Name?.Value != null && RuleHelper.HROznakaNePodlijezePDV.Contains(tc.Name.Value))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
